The cloud client for wind analysis jobs repeats the same logic in several places. Both constructors set up the SIN file map. Both branches of the SIN naming loop register an entry in exactly the same way. The two blob downloads each build their own blob helper from the container signature. The result download works out its local file path twice. Three event types share identical message handling, and the check for a job that has already ended is written inline. I want this consolidated so each rule lives in one place. Behaviour, exceptions, file names and event handling must stay exactly as they are today.

This class sends wind loadcases to the cloud as one job, follows events for each loadcase, and pulls result files from blob storage. Several of its rules are written out more than once. When a rule is copied, a later fix to one copy can miss the other, so I want to fold the copies together without changing what any caller observes.

I start with the constructors. The bool constructor creates a `Cloud.Client.CloudClient(30, useDevelopment)` and then initialises `SinFilesNames`. The constructor that takes an `ISesamCloudClient` also initialises `SinFilesNames`. If the bool constructor chains to the injecting one with `: this(new Cloud.Client.CloudClient(30, useDevelopment))`, only one constructor sets the fields, and any field added later cannot be forgotten on one path. Overload resolution has no ambiguity here: the argument is a client object, not a bool. The GUI still calls `new SesamWindCloudClient(runInDevelopment)` and gets the same object as before.

`SetSinfileNames` has two branches, and the last line of each is almost identical. Each calls `SinFilesNames.Add(Guid.Parse(loadcase.UniqueId), Path.Combine(loadcase.WorkingDirectory, ...))`, and only the file name differs. The part that actually changes is the naming rule. I am moving that rule into a private static method that returns just the file name, so the loop does the parse, the combine and the add only once.

I am keeping the order of evaluation. C# evaluates arguments left to right, so `Guid.Parse` still runs before `loadcase.WorkingDirectory` is read and before the name is built. This matters for failure cases. In the plain branch today, a malformed UniqueId throws `FormatException` before `WindMergeData.FemFileNumber` is read. With the call inside the `Add` arguments, that stays true. In the combination branch, the regex calls used to run before the parse. They cannot throw on the non-empty string the branch guards for, so moving them later changes nothing. A repeated UniqueId still makes `Add` throw, and `Clear` still runs first.

Here is one combination input traced through both versions. With ResultInputFile "ABCR12.SIN", the first replace removes "R12.SIN" and leaves "ABC". The greedy ".*R" removes everything up to the last R and leaves "12.SIN". Both versions produce "ABCF12.SIN", combined with the working directory. For a plain loadcase with RunPileSoil set, both versions pass 21 to `FileHelper.GetSinFileName` with the root prefix. Otherwise both pass the FEM file number. The comment about the combination example used to say the name lands "inside the working directory". The helper now returns only the name, so I am rewording that comment so the caller is the one described as combining the directory.

Next are the blob helpers. `DownloadResults` calls `GetConnectionToContainer(false)` and builds a `BlobHelper` from the container's endpoint, container name and shared signature. `DownloadSinFile` calls the same method but then builds its helper from the `Signature` property. `GetConnectionToContainer` returns `Signature`, so both read the same object today. The property read is still an indirect way to reach it, and the comment there exists only to explain that. I am adding one private factory that gets the container once and builds the helper from it. Both downloads then use it, and the explanatory comment is reworded.

There is one narrow difference in the SIN path. It used to read the `Signature` property after fetching it. If some other code replaced that public property between the two statements, the helper would have used the newer value. Now the helper always uses the value just returned. I consider this more correct, and no code path in this class sets the property between those two statements.

In `DownloadSinFile` I also want to keep the failure order. Today the signature is fetched first, then `Job.ServiceName` is read, then `SinFilesNames[taskId]` is indexed. I am creating the helper first, then reading the service name, then reading the map entry once into a local and using it for both the blob path and the download target. That removes the second dictionary lookup. A missing id still throws `KeyNotFoundException` at the same point, after the signature has been refreshed. The short-circuit `&&` still tries the download only when the blob exists.

In `DownloadResults`, the local target is computed with `Path.Combine(currentWorkspace, Path.GetFileName(resultXmlPath))` once for the download and again for the return value. I am computing it once before the download and passing that same value to both. For a workspace "C:\ws", whose workspace name resolves to "ws", and a JobId "42", the blob is "ServiceName\ws\42.xml" and the returned file is "C:\ws\42.xml", as today. The not-found message and the null-job message are unchanged, and the null check on `Job` still runs before anything else.

Now the event handler. The Warning case, the Error case and the default case each assign `job.StatusMessage = obj.Message` and break. Keeping three identical blocks suggests they once differed or are meant to differ, and they do not. I am removing the Warning and Error cases so that both fall to the default, with a short comment saying that these and any other non-Log, non-Standard event types only replace the status message. This changes nothing for tracked tasks. For example, a Warning event with message "Low disk" on a tracked task sets that job's status text to "Low disk" before and after.

The Error-type test in the untracked-TaskId branch is a separate check on `obj.EventType`, not a switch case, so it still applies. An untracked Error event with Unknown state still sends its message to every tracked job.

The Standard case writes out a three-way comparison against Killed, Cancelled and Finished, followed by an empty branch. I am moving that test into a small static predicate with a name that says what it checks. The Standard case then reads as "if the job has ended, discard; else if Done, download then set; else set". The states compared are the same three. The namespace reference `BRIX.TaskExecution` resolves the same way from inside the class as it does now.

I looked at a larger restructuring of the handler: dropping the outer `IsNullOrEmpty(obj.TaskId.ToString())` test, which can never be false for a Guid, and replacing `ContainsKey` plus the indexer with `TryGetValue`. That would re-indent the whole switch for little gain, so I am leaving that shape as it is. I also considered gathering the two identical "Application do not listen for any job in cloud." throws into one helper. I am leaving those alone, because the purpose here is shared logic, not reshaping the guards.

A test with a fake `ISesamCloudClient` should pin down the following. The combination name "ABCR12.SIN" still maps to "ABCF12.SIN" under the working directory, and plain loadcases still use 21 when RunPileSoil is set. A Warning event and an Error event on a tracked task both set StatusMessage. A Standard event on a job in Finished, Killed or Cancelled state leaves it untouched. The injecting constructor still starts with an empty `SinFilesNames`. Reaching the real blob storage is outside a unit test, so the download paths are best checked by inspecting the composed paths.

@@ -52,9 +52,8 @@
         private DateTime _signatureTimestamp;
 
         public SesamWindCloudClient(bool useDevelopment)
-        {
-            _client = new Cloud.Client.CloudClient(30, useDevelopment);
-            SinFilesNames = new Dictionary<Guid, string>();
+            : this(new Cloud.Client.CloudClient(30, useDevelopment))
+        {
         }
 
         /// <summary>
@@ -89,6 +88,16 @@
             }
 
             return Signature;
+        }
+
+        /// <summary>
+        /// Builds a blob helper on the container signature returned by GetConnectionToContainer(false),
+        /// so the cached signature is reused or refreshed in the usual way.
+        /// </summary>
+        private BlobHelper CreateBlobHelper()
+        {
+            ContainerSignature container = GetConnectionToContainer(false);
+            return new BlobHelper(container.Endpoint, container.ContainerName, container.SharedSignature);
         }
 
         public CloudJobStatus GetJobStatus()
@@ -148,25 +157,33 @@
 
             foreach (SesamWindLoadcase loadcase in lcs)
             {
-                if (loadcase.Combination != null && !string.IsNullOrEmpty(loadcase.Combination.ResultInputFile))
-                {
-                    //its combination
-                    var sinFileName = Regex.Replace(loadcase.Combination.ResultInputFile, @"R\d+\.SIN", "", RegexOptions.IgnoreCase);
-                    // For a combination, the R number becomes an F number. With ResultInputFile
-                    // "ABCR12.SIN", the first replace strips "R12.SIN" and leaves "ABC". The
-                    // greedy ".*R" removes everything through the last R and leaves "12.SIN". The
-                    // result is "ABCF12.SIN" inside the working directory.
-                    var sinFileIndex = Regex.Replace(loadcase.Combination.ResultInputFile, ".*R", "");
-                    SinFilesNames.Add(Guid.Parse(loadcase.UniqueId), Path.Combine(loadcase.WorkingDirectory, sinFileName + "F" + sinFileIndex));
-                }
-                else
-                {
-                    // Plain loadcases use file number 21 when RunPileSoil is set, and otherwise
-                    // the FEM file number from the merge data; FileHelper combines that number
-                    // with the root prefix.
-                    SinFilesNames.Add(Guid.Parse(loadcase.UniqueId), Path.Combine(loadcase.WorkingDirectory, FileHelper.GetSinFileName(loadcase.RootPrefix, loadcase.RunPileSoil ? 21 : loadcase.WindMergeData.FemFileNumber)));
-                }
-            }
+                // The UniqueId is parsed before the file name is built, so a malformed id fails first.
+                SinFilesNames.Add(Guid.Parse(loadcase.UniqueId), Path.Combine(loadcase.WorkingDirectory, BuildSinFileName(loadcase)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the SIN file name, without directory, under which a loadcase's results are stored.
+        /// </summary>
+        private static string BuildSinFileName(SesamWindLoadcase loadcase)
+        {
+            if (loadcase.Combination != null && !string.IsNullOrEmpty(loadcase.Combination.ResultInputFile))
+            {
+                //its combination
+                var resultInputFile = loadcase.Combination.ResultInputFile;
+                var sinFileName = Regex.Replace(resultInputFile, @"R\d+\.SIN", "", RegexOptions.IgnoreCase);
+                // For a combination, the R number becomes an F number. With ResultInputFile
+                // "ABCR12.SIN", the first replace strips "R12.SIN" and leaves "ABC". The
+                // greedy ".*R" removes everything through the last R and leaves "12.SIN". The
+                // result is "ABCF12.SIN", which the caller places inside the working directory.
+                var sinFileIndex = Regex.Replace(resultInputFile, ".*R", "");
+                return sinFileName + "F" + sinFileIndex;
+            }
+
+            // Plain loadcases use file number 21 when RunPileSoil is set, and otherwise
+            // the FEM file number from the merge data; FileHelper combines that number
+            // with the root prefix.
+            return FileHelper.GetSinFileName(loadcase.RootPrefix, loadcase.RunPileSoil ? 21 : loadcase.WindMergeData.FemFileNumber);
         }
 
         public string DownloadResults(string currentWorkspace)
@@ -176,13 +193,12 @@
                 // The result blob is ServiceName/workspace name/JobId.xml, and it is saved under
                 // the same file name in currentWorkspace.
                 string resultXmlPath = Path.Combine(Job.ServiceName, NameResolver.GetWorkspaceName(currentWorkspace), Job.JobId + ".xml");
-                ContainerSignature container = GetConnectionToContainer(false);
-                var helper = new BlobHelper(container.Endpoint, container.ContainerName, container.SharedSignature);
+                var helper = CreateBlobHelper();
 
                 if (helper.DoBlobExists(resultXmlPath))
                 {
-                    helper.DownloadFileToDirectory(Path.Combine(currentWorkspace, Path.GetFileName(resultXmlPath)), resultXmlPath);
                     var file = Path.Combine(currentWorkspace, Path.GetFileName(resultXmlPath));
+                    helper.DownloadFileToDirectory(file, resultXmlPath);
                     return file;
                 }
 
@@ -273,9 +289,7 @@
                             {
                                 // Once a job is killed, cancelled or finished, later standard
                                 // events are ignored, so a late message cannot reopen it.
-                                if (job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Killed ||
-                                    job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Cancelled ||
-                                    job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Finished)
+                                if (HasEnded(job))
                                 {
                                     // Job is already killed or canceled or finished. Just discard messages.
                                 }
@@ -293,18 +307,9 @@
                                 }
                                 break;
                             }
-                        case Cloud.Application.ApplicationEventType.Warning:
-                            {
-                                job.StatusMessage = obj.Message;
-                                break;
-                            }
-                        case Cloud.Application.ApplicationEventType.Error:
-                            {
-                                job.StatusMessage = obj.Message;
-                                break;
-                            }
                         default:
                             {
+                                // Warning, Error and every other event type only replace the status message.
                                 job.StatusMessage = obj.Message;
                                 break;
                             }
@@ -341,20 +346,30 @@
             job.JobState = obj.TaskState.ToTaskExecutionState();
         }
 
+        /// <summary>
+        /// A job that is killed, cancelled or finished has ended and takes no further standard events.
+        /// </summary>
+        private static bool HasEnded(WindAnalysisJob job)
+        {
+            return job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Killed ||
+                   job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Cancelled ||
+                   job.JobState == BRIX.TaskExecution.TaskExecutionJobState.Finished;
+        }
+
         private bool DownloadSinFile(Guid taskId)
         {
-            // This may refresh the cached Signature, which the blob helper below reads.
-            ContainerSignature container = GetConnectionToContainer(false);
+            // Creating the helper may refresh the cached signature before the blob is looked up.
+            var helper = CreateBlobHelper();
 
             var serviceName = Job.ServiceName;
             // The blob path is ServiceName/workspace/taskId/file name; an id missing from
             // SinFilesNames throws KeyNotFoundException.
-            string sinFilePath = Path.Combine(serviceName, _workspace, taskId.ToString(), Path.GetFileName(SinFilesNames[taskId]));
-
-            var helper = new BlobHelper(Signature.Endpoint, Signature.ContainerName, Signature.SharedSignature);
+            string localSinFile = SinFilesNames[taskId];
+            string sinFilePath = Path.Combine(serviceName, _workspace, taskId.ToString(), Path.GetFileName(localSinFile));
+
             // Because of the short-circuit, the download is attempted only when the blob exists,
             // and the method returns true only when both steps succeed.
-            return helper.DoBlobExists(sinFilePath) && helper.DownloadFileToDirectory(SinFilesNames[taskId], sinFilePath);
+            return helper.DoBlobExists(sinFilePath) && helper.DownloadFileToDirectory(localSinFile, sinFilePath);
         }
     }
 }
